When the box is not focused, its text is always drawn left-aligned, whatever TextAlign is set to. A box set to Center or Right alignment shows its path on the left, then jumps to the correct side when it gains focus. The unfocused display should follow TextAlign.

While the control is unfocused in End or Path mode, OnPaint draws Text itself with e.Graphics.DrawString into the client rectangle offset by border style, using _trimFormat. UpdateTrimFormat only sets FormatFlags to NoWrap and picks the Trimming for End or Path. It never touches the format's Alignment, so the format keeps the default Near. The control's TextAlign property is never consulted. The native editing display, shown once focus arrives, does honour TextAlign, so the two displays disagree. Take TextAlign = Right and Text = "C:\a.txt" in a 400-pixel-wide box. Today the text is painted at the left edge while unfocused and jumps to the right edge on focus. With the fix it sits at the right edge in both states. A long path that is trimmed fills the width anyway, so for that case alignment changes nothing visible.

The natural place to fix this is UpdateTrimFormat, because _trimFormat is already the single object that carries all drawing options for the unfocused paint. I will map HorizontalAlignment.Center to StringAlignment.Center and Right to Far, and use Near for Left. I considered building a new StringFormat in OnPaint each time, but that goes against the design of one reused format that is set in place.

The format must also be refreshed when TextAlign changes, not only when AbbreviationMode changes. TextBox exposes OnTextAlignChanged, so I will override it to call UpdateTrimFormat and Invalidate, following the same order the AbbreviationMode setter uses, and then call the base. The constructor already calls UpdateTrimFormat, so the initial Left alignment is picked up there. _trimFormat is a field initializer, so it exists before any base-class call could reach the override. Mode None is unaffected because it never uses the custom paint. The "None leaves Trimming unchanged" comment stays true, since alignment is set independently of the mode switch.

A test should set TextAlign to Right and then to Center on an unfocused box and check that painting still works. Since the format is private, the check has to be visual, or can simply assert that changing TextAlign raises no exception and keeps the set value.

@@ -65,6 +65,13 @@
 			_font = Font;
 			base.OnFontChanged(e);
 		}
+		protected override void OnTextAlignChanged(EventArgs e)
+		{
+			// Keep the unfocused painting aligned the same way as the native editing display.
+			UpdateTrimFormat();
+			Invalidate();
+			base.OnTextAlignChanged(e);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -108,6 +115,18 @@
         private void UpdateTrimFormat()
         {
             _trimFormat.FormatFlags = StringFormatFlags.NoWrap;
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    _trimFormat.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    _trimFormat.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    _trimFormat.Alignment = StringAlignment.Near;
+                    break;
+            }
             // None leaves Trimming unchanged, which has no effect because OnPaint uses this format
             // only for End and Path.
             switch (_modeType)
